Inserting and updating several work experience rows each work out, with their own identical code, which columns of the incoming view also exist in the database table. A change to that rule made in one place and missed in the other would let inserts and updates handle different columns. Keep the rule in one place, with both operations writing exactly the columns they write today.

Before writing any rows of the view, InsertRows and UpdateRows both ask the database for the fields of t_customercolumn_workexperience, then walk that list and keep each name that the incoming view also has. The two passages match statement for statement. They express one rule: a column is written only if both sides know it, in table order. Nothing ties the copies together, so an adjustment such as leaving out a particular column could easily reach inserts and miss updates, and no compiler would notice.

I want that rule in a single private method that takes the view and returns the list of names. It can be static, since it needs nothing from the instance. I keep ArrayList as the result type because the statement-building code most likely indexes the list and calls ToString on each entry, so it can go on unchanged. Merging the two operations into one shared routine would be the bigger step, but I don't want it: the update first calls FillCustomColumn and the insert does not, and the SQL they build differs. The column choice is the part that is truly common.

Take a table with customercolumn_workexperienceid, score and note, and a view with note, customercolumn_workexperienceid and extra. Today both loops visit the table's fields in order, find the id, find no score, find note, and never look at extra, giving customercolumn_workexperienceid followed by note. The shared method runs the same loop and gives the same two names in the same order. If the view has none of the table's columns, the list is empty before and after. I only read the field name into a local once instead of twice, which cannot alter the outcome.

The point at which the lookup happens matters as much as its result. In both operations it comes before BeginTransaction, and I leave the call exactly there, so the schema query stays outside the transaction. In the update it also stays after FillCustomColumn, so missing rows are still created first. A view that is null still fails when its Table is read inside the loop, after the field query, and the exception is still caught in the calling operation. The existing comment above the insert's lookup describes what happens to extra and missing columns on insert, which stays true, so it remains; the new method gets a summary that covers only the matching and the order.

A test should pass both operations a view with one unknown column, one table column absent and the rest in a different order from the table, then check the column list in each generated statement. For the update it should also confirm that a column absent from the view keeps its stored value, since that column never enters the SET list. Both checks should hold equally against the present code, which is what makes them useful here.

@@ -416,6 +416,25 @@
 		}	
 		
 		/// <summary>
+		/// Returns the names of the columns present both in the database table and in the given
+		/// view, in table order. InsertRows and UpdateRows write only these columns.
+		/// </summary>
+		private static System.Collections.ArrayList GetWritableColumns(DataView dv)
+		{
+			DataView dvstruct=rennenex.db.DBAccessFactory.GetDBAccess().QueryFieldDataView("t_customercolumn_workexperience");
+			System.Collections.ArrayList cols=new System.Collections.ArrayList();
+			for(int j=0;j<dvstruct.Count;j++)
+			{
+				string colname=dvstruct[j]["ColumnName"].ToString();
+				if(dv.Table.Columns[colname]!=null)
+				{
+					cols.Add(colname);
+				}
+			}
+			return cols;
+		}
+
+		/// <summary>
 		/// 插入多行
 		/// </summary>
 		/// <param name="dv">与数据库字段一致的dataview</param>
@@ -429,15 +448,7 @@
 				// Only columns present both in the database table and in the incoming view are
 				// written, in table order; extra view columns are ignored and missing ones get the
 				// database default or null.
-				DataView dvstruct=rennenex.db.DBAccessFactory.GetDBAccess().QueryFieldDataView("t_customercolumn_workexperience");
-				System.Collections.ArrayList cols=new System.Collections.ArrayList();
-				for(int j=0;j<dvstruct.Count;j++)
-				{
-					if(dv.Table.Columns[dvstruct[j]["ColumnName"].ToString()]!=null)
-					{
-						cols.Add(dvstruct[j]["ColumnName"].ToString());
-					}
-				}
+				System.Collections.ArrayList cols=GetWritableColumns(dv);
 				// All rows share one transaction, committed after the last row and rolled back in
 				// the catch.
 				rennenex.db.DBAccessFactory.GetDBAccess().BeginTransaction();
@@ -506,15 +517,7 @@
 				// Creates the missing rows first so every work experience record has a row here
 				// and the UPDATEs below find one to change.
 				FillCustomColumn();
-				DataView dvstruct=rennenex.db.DBAccessFactory.GetDBAccess().QueryFieldDataView("t_customercolumn_workexperience");
-				System.Collections.ArrayList cols=new System.Collections.ArrayList();
-				for(int j=0;j<dvstruct.Count;j++)
-				{
-					if(dv.Table.Columns[dvstruct[j]["ColumnName"].ToString()]!=null)
-					{
-						cols.Add(dvstruct[j]["ColumnName"].ToString());
-					}
-				}
+				System.Collections.ArrayList cols=GetWritableColumns(dv);
 				rennenex.db.DBAccessFactory.GetDBAccess().BeginTransaction();
 				for( i=0;i<dv.Count;i++)
 				{
